Every apply rewrites every staged file, even when the destination already holds the same bytes. It also backs up every existing destination file. Untouched outputs therefore get new timestamps on each run, and tools watching the target folders, Unity in particular, treat them as changed and reimport them. A failed apply rolls back by deleting and recopying every managed file in the tree, so unchanged files are churned there too.

Applying should write, delete and back up only the files whose content actually changes. Rollback should leave files that were never touched alone.

Today `Apply` scans each tree into a `Snapshot` and checks casing. Then `BackupExisting` copies every file in `snapshot.Existing` into `backupRoot/<index>/<relative path>`. `ApplyStaged` calls `_applyCopy` for every staged file and deletes existing files whose relative path is not in the case-insensitive `desired` set. The transaction never asks whether a staged file differs from what already sits at its destination.

A regeneration that changes one JSON file out of hundreds still rewrites all of them and copies all of them into the temp folder first. The cost in I/O is only part of the problem. Every rewritten file gets a fresh last-write time. The program syncs into Unity target roots, and Unity decides what to reimport largely from timestamps, so a no-op generation turns into a full reimport.

Rollback has the same shape. `RestoreSnapshot` rescans the destination, deletes every managed file it finds, and then copies back whatever `ManagedFileScanner.Scan` finds under the tree's backup subfolder. Suppose an apply fails halfway through a large tree. Every file in that tree is still deleted and recopied, even the ones the apply never reached. That is correct but heavy, and it relies on the backup holding a complete copy of the tree.

I want a planning step between the casing check and the backup. For each tree it decides which staged files must be written, which of them create new destination files, which existing files get overwritten with different content, and which existing files are removed. Everything else is left alone. The plan only reads files, so I run it right after `ValidateSnapshotCasing`, before the backup folder is created. A read failure during planning then leaves nothing on disk, just like a casing rejection.

The plan is a private `TreePlan` record that wraps the `Snapshot` and holds `Writes`, `Created`, `Overwritten` and `Removed`. It has a computed `BackedUp` that concatenates the overwritten and removed existing files. `BackupExisting`, `ApplyStaged` and `Restore` all take the plans instead of the snapshots. The backup layout stays `backupRoot/<tree index>/<relative path>`. I put that path computation in one helper so the backup and restore sides cannot drift apart.

To match staged files with existing ones I build a case-insensitive dictionary of `snapshot.Existing`, the same way `ValidateSnapshotCasing` does. The casing check has already thrown for any case-only clash, so when a lookup succeeds the two relative paths are equal ordinally. `ToDictionary` cannot hit duplicate keys here either, because the casing check would already have thrown on them. `Removed` uses the same `desired` set that `ApplyStaged` builds today, so which files get deleted is unchanged.

Content comparison checks the two lengths through `FileInfo` first, since that alone settles most changed files. If the lengths are equal, it streams both files in 80 KB chunks and compares spans. `ReadExactly` on the second stream keeps the chunks aligned. If the second file shrank between the length check and the read, `ReadExactly` throws `EndOfStreamException`, which is an `IOException`. That surfaces as an apply failure before anything is written, which is the right outcome for a destination that is being modified underneath us.

I considered comparing last-write times or hashes instead. Timestamps are exactly what I cannot trust, because the staged tree is freshly written on every run. A hash would still read both files completely and would add a dependency on a hashing API for no benefit, since a direct byte comparison can stop at the first difference.

Rollback becomes targeted. For every `Created` file, the destination path is deleted if it exists. It may not exist if the apply failed before reaching that file, and `File.Delete` would throw `DirectoryNotFoundException` when the folder itself was never created. For every `BackedUp` file, the backup copy goes back through `_restoreCopy`. Unchanged files were never written, deleted or backed up, so rollback has nothing to do for them.

Errors are still collected per file, and a tree with errors still raises an `AggregateException` whose message is "Managed tree rollback failed: " followed by the destination root. The recovery exception built in `Apply` therefore keeps its shape. There is one behavioural difference: rollback no longer deletes managed files that appeared in the destination from some other source during the apply. I think that is an improvement rather than a regression.

Here is an example. Staged holds `a.json` "x" and `b.json` "y". The destination holds `a.json` "x", `b.json` "old" and `c.json` "z". Today all three existing files are backed up, `a.json` and `b.json` are both copied, and `c.json` is deleted. With the plan, `Writes` is `b.json` only, `Overwritten` is `b.json`, `Removed` is `c.json`, and the backup holds `b.json` and `c.json`. `a.json` keeps its timestamp. If copying `b.json` throws, today's rollback deletes all three files and restores all three from backup. The new rollback copies back only `b.json` and `c.json`. Here `c.json` has not been deleted yet, because deletion follows the writes, so copying it back is a harmless overwrite.

A second example is a first run into an empty destination. Every staged file is in `Writes` and `Created`, and nothing is backed up. `BackupExisting` still creates `backupRoot`, which the cleanup path then removes as before. If the apply fails, rollback deletes whichever created files exist, and the destination ends up with no managed files, the same as today.

A caller can notice the difference. An injected `applyCopy` is no longer invoked for staged files identical to their destination. The existing test that injects a throwing copy and expects an `IOException` probably stages content that differs from the destination, or stages into an empty one. I still need to check that, because an identical file would now skip the throwing copy. The public constructor, the `Apply` signature and `ManagedPathIdentity` are untouched, so the services that call `Apply` compile and behave as before apart from the skipped writes.

New tests should pin three things. An identical destination file keeps its last-write time, and `applyCopy` is never called for it. A failed apply restores overwritten and removed files, deletes created ones, and does not touch an identical file. And a tree whose files all match produces no backup subfolder. The header comment and the comments in `BackupExisting`, `ApplyStaged` and the restore method currently describe full backups and full rescans, so I rewrite them to describe the planned behaviour.

@@ -1,12 +1,14 @@
 /*
  * Applies staged file trees to their destination folders as one all-or-nothing step, and resolves
  * managed root paths to physical locations so overlapping roots can be rejected. Apply scans each
- * tree's staged and destination files and rejects case-only path clashes. It then copies every
- * existing destination file into a new temp backup folder, copies staged files over the
- * destination and deletes destination files that are no longer staged. If applying fails, each
- * tree's managed files are deleted and refilled from the backup. The backup is kept and reported
- * when that restore fails, and is removed otherwise. ManagedPathIdentity follows links one path
- * component at a time before comparing roots.
+ * tree's staged and destination files and rejects case-only path clashes. It then plans each tree:
+ * staged files whose destination already holds identical bytes are left untouched, so their
+ * timestamps do not change. Only destination files that will be overwritten or deleted are copied
+ * into a new temp backup folder before changed staged files are written and stale files are
+ * deleted. If applying fails, files the apply created are deleted and backed-up files are copied
+ * back, while untouched files are left alone. The backup is kept and reported when that restore
+ * fails, and is removed otherwise. ManagedPathIdentity follows links one path component at a time
+ * before comparing roots.
  */
 namespace DalveNex.Services;
 
@@ -76,6 +78,9 @@
             .ToArray();
         // Runs before the backup folder is created, so a rejected plan leaves nothing on disk.
         ValidateSnapshotCasing(snapshots);
+        // Planning compares staged and destination bytes but writes nothing, so it also runs
+        // before the backup folder exists.
+        var plans = PlanTrees(snapshots);
 
         var backupRoot = Path.Combine(
             Path.GetTempPath(),
@@ -83,16 +88,16 @@
         Exception? primaryError = null;
         try
         {
-            BackupExisting(snapshots, backupRoot);
+            BackupExisting(plans, backupRoot);
             try
             {
-                ApplyStaged(snapshots);
+                ApplyStaged(plans);
             }
             catch (Exception error)
             {
                 // Restore runs only when applying fails. A failure inside BackupExisting skips it,
                 // because no destination file has been touched at that point.
-                var restoreErrors = Restore(snapshots, backupRoot);
+                var restoreErrors = Restore(plans, backupRoot);
                 if (restoreErrors.Count > 0)
                 {
                     // The original apply error comes first, followed by one error per tree that
@@ -183,49 +188,129 @@
         }
     }
 
+    private static TreePlan[] PlanTrees(IEnumerable<Snapshot> snapshots)
+    {
+        return snapshots.Select(PlanTree).ToArray();
+    }
+
+    private static TreePlan PlanTree(Snapshot snapshot)
+    {
+        // The casing check has already rejected case-only clashes, so a case-insensitive lookup
+        // finds exactly the existing file that a staged file would overwrite.
+        var existingByRelativePath = snapshot.Existing.ToDictionary(
+            static file => file.RelativePath,
+            StringComparer.OrdinalIgnoreCase);
+        var writes = new List<ManagedFile>();
+        var created = new List<ManagedFile>();
+        var overwritten = new List<ManagedFile>();
+        foreach (var staged in snapshot.Staged)
+        {
+            if (!existingByRelativePath.TryGetValue(
+                    staged.RelativePath,
+                    out var existing))
+            {
+                writes.Add(staged);
+                created.Add(staged);
+                continue;
+            }
+
+            // An identical destination file is neither copied nor backed up, so its timestamp and
+            // any tool watching it see no change.
+            if (!HaveSameContent(staged.FullPath, existing.FullPath))
+            {
+                writes.Add(staged);
+                overwritten.Add(existing);
+            }
+        }
+
+        // The case-insensitive set matches how existing paths were checked for clashes.
+        var desired = snapshot.Staged
+            .Select(static file => file.RelativePath)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var removed = snapshot.Existing
+            .Where(file => !desired.Contains(file.RelativePath))
+            .ToArray();
+        return new TreePlan(snapshot, writes, created, overwritten, removed);
+    }
+
+    private static bool HaveSameContent(string first, string second)
+    {
+        // Lengths are compared first, so most changed files are detected without reading them.
+        if (new FileInfo(first).Length != new FileInfo(second).Length)
+        {
+            return false;
+        }
+
+        using var firstStream = File.OpenRead(first);
+        using var secondStream = File.OpenRead(second);
+        var firstBuffer = new byte[81920];
+        var secondBuffer = new byte[81920];
+        while (true)
+        {
+            var read = firstStream.Read(firstBuffer, 0, firstBuffer.Length);
+            if (read == 0)
+            {
+                return true;
+            }
+
+            // A second file that shrank since its length was read throws EndOfStreamException,
+            // which fails the apply before anything is written.
+            secondStream.ReadExactly(secondBuffer, 0, read);
+            if (!firstBuffer.AsSpan(0, read).SequenceEqual(
+                    secondBuffer.AsSpan(0, read)))
+            {
+                return false;
+            }
+        }
+    }
+
+    private static string GetBackupPath(
+        string backupRoot,
+        Snapshot snapshot,
+        ManagedFile file)
+    {
+        return Path.Combine(
+            backupRoot,
+            snapshot.Index.ToString(),
+            file.RelativePath);
+    }
+
     private static void BackupExisting(
-        IEnumerable<Snapshot> snapshots,
+        IEnumerable<TreePlan> plans,
         string backupRoot)
     {
-        // The backup layout is backupRoot/<tree index>/<relative path>, which RestoreSnapshot
-        // reads back.
+        // The backup layout is backupRoot/<tree index>/<relative path>, which RestoreTree reads
+        // back. Only files that the apply will overwrite or delete are copied.
         Directory.CreateDirectory(backupRoot);
-        foreach (var snapshot in snapshots)
-        {
-            foreach (var file in snapshot.Existing)
-            {
-                var backup = Path.Combine(
-                    backupRoot,
-                    snapshot.Index.ToString(),
-                    file.RelativePath);
+        foreach (var plan in plans)
+        {
+            foreach (var file in plan.BackedUp)
+            {
+                var backup = GetBackupPath(backupRoot, plan.Snapshot, file);
                 Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
                 File.Copy(file.FullPath, backup, true);
             }
         }
     }
 
-    private void ApplyStaged(IEnumerable<Snapshot> snapshots)
-    {
-        foreach (var snapshot in snapshots)
-        {
-            // With staged {a} and existing {a, b}, a is overwritten and b is deleted. The
-            // case-insensitive set matches how existing paths were checked for clashes.
-            var desired = snapshot.Staged
-                .Select(static file => file.RelativePath)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            foreach (var staged in snapshot.Staged)
+    private void ApplyStaged(IEnumerable<TreePlan> plans)
+    {
+        foreach (var plan in plans)
+        {
+            // With staged {a, c} and existing {a, b, c} where only a differs, a is overwritten, b
+            // is deleted and c is left untouched.
+            foreach (var staged in plan.Writes)
             {
                 var destination = Path.Combine(
-                    snapshot.Tree.DestinationRoot,
+                    plan.Snapshot.Tree.DestinationRoot,
                     staged.RelativePath);
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 _applyCopy(staged.FullPath, destination, true);
             }
 
             // Trees are processed in order, so a failure can leave earlier trees fully applied.
-            // This is why Restore covers every snapshot.
-            foreach (var existing in snapshot.Existing.Where(
-                         file => !desired.Contains(file.RelativePath)))
+            // This is why Restore covers every plan.
+            foreach (var existing in plan.Removed)
             {
                 File.Delete(existing.FullPath);
             }
@@ -233,16 +318,16 @@
     }
 
     private IReadOnlyList<Exception> Restore(
-        IEnumerable<Snapshot> snapshots,
+        IEnumerable<TreePlan> plans,
         string backupRoot)
     {
         // Every tree is attempted even after one fails, and each failing tree adds a single error.
         var errors = new List<Exception>();
-        foreach (var snapshot in snapshots)
+        foreach (var plan in plans)
         {
             try
             {
-                RestoreSnapshot(snapshot, backupRoot);
+                RestoreTree(plan, backupRoot);
             }
             catch (Exception error)
             {
@@ -253,19 +338,26 @@
         return errors;
     }
 
-    private void RestoreSnapshot(Snapshot snapshot, string backupRoot)
+    private void RestoreTree(TreePlan plan, string backupRoot)
     {
         var restoreErrors = new List<Exception>();
-        // The destination is rescanned, so newly copied staged files are deleted along with the
-        // old ones. Per-file errors are collected so one locked file does not stop the rest.
-        foreach (var file in ManagedFileScanner.Scan(
-                     snapshot.Tree.DestinationRoot,
-                     snapshot.Tree.Extension,
-                     requireRoot: false))
+        var tree = plan.Snapshot.Tree;
+        // Only files the apply may have touched are rolled back. Files it created are deleted, and
+        // files it overwrote or deleted are copied back from the backup. Untouched files keep their
+        // content and timestamps. Per-file errors are collected so one locked file does not stop
+        // the rest.
+        foreach (var file in plan.Created)
         {
             try
             {
-                File.Delete(file.FullPath);
+                var destination = Path.Combine(
+                    tree.DestinationRoot,
+                    file.RelativePath);
+                // The apply may have failed before this file or its folder was created.
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
             }
             catch (Exception error)
             {
@@ -273,29 +365,23 @@
             }
         }
 
-        // This subfolder exists only if the tree had existing files. Otherwise the destination is
-        // simply left with no managed files.
-        var backup = Path.Combine(backupRoot, snapshot.Index.ToString());
-        if (Directory.Exists(backup))
-        {
-            foreach (var file in ManagedFileScanner.Scan(
-                         backup,
-                         snapshot.Tree.Extension,
-                         requireRoot: true))
-            {
-                try
-                {
-                    var destination = Path.Combine(
-                        snapshot.Tree.DestinationRoot,
-                        file.RelativePath);
-                    Directory.CreateDirectory(Path.GetDirectoryName(
-                        destination)!);
-                    _restoreCopy(file.FullPath, destination, true);
-                }
-                catch (Exception error)
-                {
-                    restoreErrors.Add(error);
-                }
+        foreach (var file in plan.BackedUp)
+        {
+            try
+            {
+                var destination = Path.Combine(
+                    tree.DestinationRoot,
+                    file.RelativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(
+                    destination)!);
+                _restoreCopy(
+                    GetBackupPath(backupRoot, plan.Snapshot, file),
+                    destination,
+                    true);
+            }
+            catch (Exception error)
+            {
+                restoreErrors.Add(error);
             }
         }
 
@@ -303,7 +389,7 @@
         {
             throw new AggregateException(
                 "Managed tree rollback failed: " +
-                snapshot.Tree.DestinationRoot,
+                tree.DestinationRoot,
                 restoreErrors);
         }
     }
@@ -313,6 +399,18 @@
         IReadOnlyList<ManagedFile> Staged,
         IReadOnlyList<ManagedFile> Existing,
         int Index);
+
+    private sealed record TreePlan(
+        Snapshot Snapshot,
+        IReadOnlyList<ManagedFile> Writes,
+        IReadOnlyList<ManagedFile> Created,
+        IReadOnlyList<ManagedFile> Overwritten,
+        IReadOnlyList<ManagedFile> Removed)
+    {
+        // Every file here comes from the existing destination scan, and these are the only files
+        // copied into the backup.
+        public IEnumerable<ManagedFile> BackedUp => Overwritten.Concat(Removed);
+    }
 }
 
 internal static class ManagedPathIdentity
